Query parameters damage values that already have the right type. A DateTime queued as a DateTime parameter loses its milliseconds, a DateTimeOffset does too, and a float or double can lose its last digits on runtimes whose default number text is shortened. A small double such as 0.00001 queued as Decimal is never turned into a decimal at all. Stored rows and comparisons are then silently off. These values should arrive intact, with date-times keeping their fraction of a second. Text input, the Kind a DateTime ends up with, and the handling of other types should stay as they are.

QueryParameter normalizes its value once, at construction, and for the floating-point, decimal and date types it does so in one way only: call ToString on whatever arrives and parse the text back. For a string that is the right thing. For a value that already has the target type it is a detour, and the detour is only harmless if the default text carries everything the value holds. For several of these types it does not.

DateTime is the clearest case. The default text is the culture's short date plus long time, and that normally stops at whole seconds. Take 2024-03-05 10:20:30.456 under US English: ToString gives 3/5/2024 10:20:30 AM, and DateTime.Parse turns that into 10:20:30.000. The 456 milliseconds are gone with no sign that anything happened. A culture whose short date uses a two-digit year is worse, since a year such as 1925 can come back in another century.

Float and double depend on the runtime. On .NET Framework the default text of a double has at most 15 significant digits, so the sum of 0.1 and 0.2, which is really 0.30000000000000004, is written as 0.3 and parsed as a different number. Newer runtimes write enough digits to round-trip, so the loss does not show there. Keeping a float for Single and a double for Double as they stand makes the result the same on both, and costs one type test each.

Decimal has the opposite symptom. A decimal survives its own text, scale included, so nothing needs to change for it. But a double of 0.00001 prints as 1E-05, and decimal.Parse without a style argument does not accept an exponent, so it throws and the assignment never takes place. A failed parse is probably tolerated further down with the value left as given, in which case the driver gets a double under a Decimal type. With an exponent-aware style for floating-point input, the same value becomes the decimal 0.00001.

I could cast the double to decimal instead, but the cast rounds to about 15 significant digits, while the text may carry more on a newer runtime, so values that convert properly today could shift. Parsing the same text under NumberStyles.Float only widens what is accepted: a double that prints without an exponent yields the decimal it yields now. I pass the current culture explicitly so the separator and sign match the ToString that produced the text. Strings and everything else stay on the plain decimal.Parse, so no text input starts to be read differently.

For dates the tempting fix is to hand the DateTime straight through, but that would change something else. The text form carries no Kind, so today every DateTime comes out as Unspecified, even one that went in as Utc. Some drivers look at Kind when they bind a date, so letting Utc or Local leak through could shift or reject values that work now. I therefore keep the ticks and set the Kind to Unspecified, which leaves the recovered fraction as the only difference in the usual case.

DateTimeOffset needs its own answer. Its default text includes the offset, and DateTime.Parse converts such text to local time with Kind Local. LocalDateTime gives that same instant in that same form, but with the fraction kept. Without this branch the offset type would go on losing milliseconds right beside a repaired DateTime, which would be an odd place to stop.

Some combinations I leave on the text path on purpose. A float queued as Double goes through its text, so 0.1f becomes the double 0.1; widening it directly would give roughly 0.10000000149, which is exact but not what callers get now. A double of 1E+30 queued as Decimal still overflows in the parse, exactly as unconvertible as before. A double of 1E-30 now becomes a decimal zero, because decimal has no room for it, and that is as close as the requested type can get.

Callers keep the same constructor and the same GetValue. DatabaseCache and DatabaseHelper create parameters with the default integer and string types, and neither of those goes through the branches I am touching. What a caller may notice is data: rows written earlier hold whole seconds, so an equality lookup with a full-precision DateTime will no longer match a row that was truncated on the way in. That follows from storing the right value. How each dialect then formats a date with a fraction still has to be checked. The summaries on the constructor and on NormalizeValue describe the text round trip, so they have to change as well.

Tests should pin a DateTime with milliseconds and Kind Utc, expecting equal ticks and Kind Unspecified, and a DateTimeOffset, expecting its LocalDateTime. A double of 0.1 plus 0.2 should compare exactly equal, and 0.00001 as Decimal should give a decimal. The strings 3.5 for Double and a plain date for DateTime should still parse, and one run under a comma-decimal culture should cover the exponent case.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace FormulaEngine
 {
@@ -32,8 +33,8 @@
         private string name;
 
         /// <summary>
-        /// The value is normalized once, here, so GetValue returns the converted object rather than
-        /// the one passed in.
+        /// The value is normalized once, here, so GetValue returns the normalized object. A value
+        /// that already has the matching floating-point or date type keeps its full precision.
         /// </summary>
         public QueryParameter(DbType type, object value)
         {
@@ -42,9 +43,11 @@
         }
 
         /// <summary>
-        /// Parses the value's ToString text into the CLR type that matches type, so "42" with Int32
-        /// becomes the int 42 and "true" with Boolean becomes the int 1. Parsing follows the
-        /// current culture's rules. Null stays null, and types not listed, such as String, pass
+        /// Turns the value into the CLR type that matches type, in most cases by parsing its
+        /// ToString text, so "42" with Int32 becomes the int 42 and "true" with Boolean becomes the
+        /// int 1. Parsing follows the current culture's rules. A float for Single, a double for
+        /// Double and a date value for DateTime skip the text, which could drop digits or the
+        /// fraction of a second. Null stays null, and types not listed, such as String, pass
         /// through unchanged.
         /// </summary>
         private object NormalizeValue(DbType type, object value)
@@ -90,19 +93,23 @@
                         break;
 
                     case DbType.Single:
-                        value = float.Parse(value.ToString());
+                        // A float is kept as it is, since its default text may hold fewer digits
+                        // than the value; the same goes for a double below.
+                        if (!(value is float))
+                            value = float.Parse(value.ToString());
                         break;
 
                     case DbType.Double:
-                        value = double.Parse(value.ToString());
+                        if (!(value is double))
+                            value = double.Parse(value.ToString());
                         break;
 
                     case DbType.Decimal:
-                        value = decimal.Parse(value.ToString());
+                        value = this.ToDecimal(value);
                         break;
 
                     case DbType.DateTime:
-                        value = DateTime.Parse(value.ToString());
+                        value = this.ToDateTime(value);
                         break;
 
                     case DbType.Time:
@@ -116,6 +123,38 @@
             // When parsing throws, the catch leaves value as it was, so "abc" with Int32 is kept
             // as the string "abc" and sent to the database unconverted.
             return value;
+        }
+
+        /// <summary>
+        /// Parses the value's text as a decimal. The text of a small or large double or float has
+        /// an exponent, such as 1E-05, which decimal.Parse rejects by default, so it is allowed
+        /// for those two types.
+        /// </summary>
+        private decimal ToDecimal(object value)
+        {
+            string text = value.ToString();
+
+            if (value is double || value is float)
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+
+            return decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// Takes date values over directly, because their default text ends at whole seconds, and
+        /// parses the text of anything else.
+        /// </summary>
+        private DateTime ToDateTime(object value)
+        {
+            // The Kind is always Unspecified, as it is for parsed text without an offset.
+            if (value is DateTime)
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+
+            // Parsing text with an offset gives local time, so this does the same.
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
+
+            return DateTime.Parse(value.ToString());
         }
 
         public DbType GetDbType()
